The ads tests leave the process changed after they finish. The clock test always clears TZ at the end, even when TZ had a value before the test ran, so later tests run on a different local clock. Every test also leaves the console pointing at its own private writer. Each test should put back the TZ value and the console writer it found, even when an assertion fails.

The clock test moves local time by setting TZ and clearing the cached zone data. It wraps its body in try/finally and calls SetClock(null) in the finally block. The comment says this gives later tests "the usual local clock". That only holds when TZ was unset before the test. If the runner starts with TZ set to, say, Etc/GMT+5, local time is five hours behind UTC before the test. Today, once the test ends, TZ is gone and local time falls back to the system zone. With the fix, TZ is set back to Etc/GMT+5 and local time is five hours behind UTC again. The cause is that the old value is never recorded. "Clear it" is only a guess at what was there.

The console has the same problem. Output() calls Console.SetOut with a fresh StringWriter and nothing ever sets it back. After the last test in the class, Console.Out is still a writer nobody reads. Anything printed later in the run goes into it and is lost.

One fix would be to save TZ in a local at the top of the clock test and pass it to SetClock in the finally block. That mends TZ only for that test. The console writer is replaced in all three tests, so I would need a try/finally in each of them. xUnit already offers a better place. It creates a new instance of the test class for every test and calls Dispose on it afterwards, whether the test passes or fails. So I make the class implement IDisposable and record Console.Out and the TZ variable in readonly field initializers, which run when each instance is built. Dispose restores both: Console.SetOut with the saved writer, and SetClock with the saved zone. SetClock already clears the cached zone data, so passing it a null saved value still works, and restoring a TZ the test never changed is harmless. With Dispose in charge, the try/finally in the clock test is redundant. I remove it and unindent the body. Its doc comment no longer mentions the finally block and instead says that TZ goes back to its earlier value.

No assertion changes. The clock test still checks for zero runs after one game, one run an hour later, still one run after another hour, and two runs once the second game is counted. Only where the cleanup happens moves. Output() still sets Advertisement.ready and Advertisement.result at the start of every test, so that static state needs no restoring of its own.

One edge case: if a test throws halfway, xUnit still calls Dispose, so TZ and the console are restored just as the finally block restored TZ before. The fields are instance fields, not static, because each test must remember what it found, not what the first test found. A run that starts with TZ set and prints to the console after this class finishes would show the difference. Before, it sees the system zone and loses its output. After, it sees its own zone and its output reaches the console.

@@ -3,8 +3,21 @@
 using UnityEngine.Advertisements;
 using Xunit;
 
-public class AdsTests
+/// <summary>
+/// xUnit builds a new instance for each test and disposes it afterwards, so every test hands back
+/// the console writer and the TZ value it found, even when an assertion fails.
+/// </summary>
+public class AdsTests : IDisposable
 {
+    readonly TextWriter originalOut = Console.Out;
+    readonly string originalZone = Environment.GetEnvironmentVariable("TZ");
+
+    public void Dispose()
+    {
+        Console.SetOut(originalOut);
+        SetClock(originalZone);
+    }
+
     static StringWriter Output()
     {
         var output = new StringWriter();
@@ -61,38 +74,31 @@
 
     /// <summary>
     /// After one game the first check runs nothing. An hour later it runs once. Another hour on, it
-    /// still waits until a second game is counted. The finally block restores TZ so later tests see
-    /// the usual local clock.
+    /// still waits until a second game is counted. Dispose puts TZ back to the value it had before
+    /// the test, so later tests see the same local clock as before.
     /// </summary>
     [Fact]
     public void AdsControllerWaitsForTwoGamesAndThreeMinutes()
     {
         var output = Output();
         int runs = 0;
-        try
-        {
-            SetClock("Etc/GMT");
-            AdsManager.Instance.Initialize(AdsProvider.UnityAds);
-            AdsController.Instance.Initialize();
-            AdsController.Instance.IncreaseGamesCount();
-            AdsController.Instance.ShowVideoAdIfTimeToShow(() => runs++);
-            Assert.Equal(0, runs);
+        SetClock("Etc/GMT");
+        AdsManager.Instance.Initialize(AdsProvider.UnityAds);
+        AdsController.Instance.Initialize();
+        AdsController.Instance.IncreaseGamesCount();
+        AdsController.Instance.ShowVideoAdIfTimeToShow(() => runs++);
+        Assert.Equal(0, runs);
 
-            SetClock("Etc/GMT-1");
-            AdsController.Instance.ShowVideoAdIfTimeToShow(() => runs++);
-            Assert.Equal(1, runs);
+        SetClock("Etc/GMT-1");
+        AdsController.Instance.ShowVideoAdIfTimeToShow(() => runs++);
+        Assert.Equal(1, runs);
 
-            SetClock("Etc/GMT-2");
-            AdsController.Instance.ShowVideoAdIfTimeToShow(() => runs++);
-            Assert.Equal(1, runs);
-            AdsController.Instance.IncreaseGamesCount();
-            AdsController.Instance.ShowVideoAdIfTimeToShow(() => runs++);
-            Assert.Equal(2, runs);
-        }
-        finally
-        {
-            SetClock(null);
-        }
+        SetClock("Etc/GMT-2");
+        AdsController.Instance.ShowVideoAdIfTimeToShow(() => runs++);
+        Assert.Equal(1, runs);
+        AdsController.Instance.IncreaseGamesCount();
+        AdsController.Instance.ShowVideoAdIfTimeToShow(() => runs++);
+        Assert.Equal(2, runs);
     }
 
     [Fact]
